A script that fails with "no button X" leaves you guessing why: nothing shows which buttons the current scene offers. There should be a command that prints the names of the buttons that can be clicked right now. An option should also include the hidden ones, marked as hidden. Looking must not advance the game, so a script can check the screen at any point without changing what happens next.

The input loop knows three commands: click, key and wait. Any other first word falls through the switch in Do and does nothing. When a click misses, the only feedback is "no button " plus the name. The author of a script then has to read the scene-building methods to learn what exists. This gets confusing for names that repeat, such as Home and Restart, which sit in three panels, or Level1 to Level7, which sit in every mode panel. The click lookup already knows which button is "shown": it sorts on activeInHierarchy and relies on Engine.All keeping creation order. So the same data can drive a listing.

I want a buttons command that prints the names of the shown buttons on one line, in creation order, prefixed with "buttons ". It prints "no buttons" when the list is empty. With the argument all, it also lists hidden buttons, each marked with a trailing star, so someone can see that a panel's Resume or Next exists but is not yet reachable. The extra space that Do appends means a bare "buttons" gives w[1] == "", which reads as the default. Any argument other than all also gets the default.

Unlike click, the command runs no Engine.Frame. Running a frame would move timers, Invokes and enemies on by a thirtieth of a second. That would let a diagnostic change the outcome of the script it inspects. Because key runs a frame, wait runs frames unless its time rounds to none, and click runs one after its click, any scene they asked for should already be built when buttons runs. A scene that is still pending at that moment would not show up, probably because the script has not yet waited long enough. That is the honest answer. I considered adding the list to the "no button" message instead, but that changes an existing text that tests may compare, so click stays untouched. I also keep the unknown-command fall-through silent, since scripts may rely on it.

The new local names all and names share the switch scope with b and s, and they do not clash. Where, Select, ToArray and string.Join need only the System and System.Linq imports already present. The header comment lists the commands, so it has to name the new one too.

Here is what it prints. In the main menu, "buttons" currently does nothing. With the change it prints "buttons Play RateUs MoreGames". In GamePlay it prints "buttons Pause Punch Kick Kick2 Move", and "buttons all" prints "buttons Home* Restart* Home* Restart* Home* Restart* Resume* Next* Pause Punch Kick Kick2 Move". A test should pin two things. First, the menu listing after boot. Second, that issuing buttons between two waits leaves enemy positions and timers exactly where they would be without it.

@@ -1,5 +1,6 @@
 // The engine's part: builds the scenes that Unity would load, with the values set in the editor,
-// and plays a player's input, one command a line: click NAME, key Escape, wait SECONDS.
+// and plays a player's input, one command a line: click NAME, key Escape, wait SECONDS, and
+// buttons (or buttons all) to print which buttons a click can reach.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -61,6 +62,17 @@
 			float.TryParse(w[1], out var s);
 			for (int i = Mathf.RoundToInt(s * 30); i > 0; i--)
 				Engine.Frame();
+			break;
+		case "buttons":
+			// Lists the buttons in creation order without running a frame, so looking does not
+			// move the game on. "buttons all" adds the hidden ones, each marked with a star, such
+			// as the Level buttons of the mode panels not shown.
+			var all = w[1] == "all";
+			var names = Engine.All<Button>()
+				.Where(x => all || x.gameObject.activeInHierarchy)
+				.Select(x => x.gameObject.activeInHierarchy ? x.name : x.name + "*")
+				.ToArray();
+			Console.WriteLine(names.Length > 0 ? "buttons " + string.Join(" ", names) : "no buttons");
 			break;
 		}
 	}
